The report cache only lets go of reports by age, so a busy server can pile up any number of built reports in memory before a cleanup gets to them. Give the host a way to cap how many reports are held at once, across all cache instances. When the cap is exceeded, the reports with the oldest timestamps should go first, but never the one just being stored. Lowering the cap should take effect immediately, and a negative cap should be refused. Zero means no cap and is the default, so existing installations behave as they do now.

Built reports live in one static dictionary shared by every instance, and the only thing that shrinks it is a timer tick that drops reports whose Timestamp is more than a day old. AddReport swaps out an entry with the same Id and then adds the new one, without ever looking at how many entries there are. Memory use therefore depends on how many distinct reports are built within the age window, and the host has no say in it. Application reports are probably not small objects, so a count limit is a useful lever.

Shortening the age or running the timer more often would help only indirectly. A burst of reports within one hour would still all be kept, and a quiet server would lose reports it has room for. A count limit bounds the thing that actually grows and leaves the age rule alone as a second, independent reason to drop a report.

The limit has to be static, because the dictionary is. A constructor argument would suggest that each instance has its own limit, while in fact they would all be arguing over the same entries. It could also affect how a container picks a constructor, if this class is created through one, which I would have to check. A static MaxReports property that startup code can set matches the real scope of the data. Its getter and setter take the same Lock that the header comment describes as guarding the cache, so a change of limit cannot interleave with an insert.

Zero stays the default and means no limit, because an upgrade must not start discarding reports on servers where nobody asked for it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches anything. Lowering the limit trims at once instead of waiting for the next insert. Otherwise a server that has stopped building reports would go on holding the surplus until the age rule caught it.

For the order of eviction I use Timestamp, since that is already what age means in this class. The report being stored needs an exception, though. If a caller stores a report with an old Timestamp, pure oldest-first order would throw it out inside the very call that stored it, and the caller's next lookup would come back empty. So TrimToLimit takes the Id to spare and skips it when choosing. Any active limit is at least one, so there are always enough other entries to make up the excess. The setter passes null, which matches no key, so every entry is a candidate there.

Take a limit of 3 with A stamped 08:00, B 09:00 and C 10:00, and then D stored at 11:00. Today the dictionary simply grows to four entries and A can still be fetched. With the limit set, the count after the add is 4, the excess is 1, A is the oldest candidate and goes, and GetReport for A returns null as it does for any unknown id. If D were stamped 07:00 instead, D would stay and A would still be the one to go. With the limit at 0, both cases end with four entries, as now.

Storing B again at the limit is safe: the old B is taken out before the new one goes in, so the count stays at 3 and nothing else is evicted. The sort runs only when the count exceeds the limit, over at most one entry more than the limit during an insert, so the cost under the lock stays modest. The keys are put in a list before any removal, because the dictionary must not be modified while the query is still enumerating it.

Tests should pin down the default of no limit, oldest-first eviction, the spared newcomer with an old Timestamp, replacement at the limit, immediate trimming when the limit drops, and the refusal of a negative value. The state is static, so each test has to put the limit back to zero and use its own Ids. Whoever turns the limit on should also check that callers cope with a null for a report that is less than a day old.

@@ -2,10 +2,12 @@
  * Keeps built ApplicationReport objects in one static dictionary that all instances share, keyed
  * by report Id and guarded by a static lock. The first instance constructed starts a single timer.
  * On each tick, a background task drops reports whose Timestamp is more than a day old. AddReport
- * inserts or replaces a report, and GetReport looks one up.
+ * inserts or replaces a report, and GetReport looks one up. MaxReports optionally limits how many
+ * reports are held; beyond it, those with the oldest Timestamp are dropped first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -41,6 +43,29 @@
         /// number of instances.
         /// </summary>
         private static Timer CleanupTimer = null;
+        /// <summary>
+        /// Value behind MaxReports; read and written only under Lock.
+        /// </summary>
+        private static int ReportLimit = 0;
+
+        /// <summary>
+        /// Most reports held at once, across all instances. Zero, the default, means no limit.
+        /// Lowering it drops the oldest surplus reports straight away.
+        /// </summary>
+        public static int MaxReports
+        {
+            get { lock (Lock) { return ReportLimit; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxReports cannot be negative.");
+                lock (Lock)
+                {
+                    ReportLimit = value;
+                    TrimToLimit(null);
+                }
+            }
+        }
         #endregion
 
         //--- Report Cache Methods
@@ -128,6 +153,9 @@
                 if (ReportCache.ContainsKey(report.Id))
                     ReportCache.Remove(report.Id);
                 ReportCache.Add(report.Id, report);
+                // The new report is spared even if its Timestamp is the oldest, so a caller can
+                // always fetch what it has just stored.
+                TrimToLimit(report.Id);
             }
         }
 
@@ -141,6 +169,27 @@
                 return report;
             }
         }
+
+        /// <summary>
+        /// Drops the oldest reports beyond ReportLimit, never the one keyed by keepId. The caller
+        /// must hold Lock.
+        /// </summary>
+        private static void TrimToLimit(string keepId)
+        {
+            if (ReportLimit == 0 || ReportCache.Count <= ReportLimit)
+                return;
+            // ToList finishes the enumeration before anything is removed.
+            var keys = ReportCache
+                .Where(entry => entry.Key != keepId)
+                .OrderBy(entry => entry.Value.Timestamp)
+                .Take(ReportCache.Count - ReportLimit)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in keys)
+            {
+                ReportCache.Remove(key);
+            }
+        }
         #endregion
 
 
